A channel copies its name, detector modules and detector settings from the server's description once, when it is built, and can never take them again. After a rename, the only way to show the new name is a new channel object. A change to detectors alone still counts as a match, so the channel keeps stale modules and settings.

Let the server code bring an existing channel up to date from a newer description of the same channel, with change notifications for whoever holds it. If the index or external video source differs, refuse and leave the channel untouched.

Name, Modules and Settings are get-only properties, so whatever the constructor puts there stays for the life of the object. The enabled flag is the exception: its setter is internal and goes through SetProperty. So one part of the server's description can follow the server and the rest cannot, although all of it describes the same kind of thing, settings that an operator may change while the channel goes on existing.

Matches shows the consequence from two sides. It compares the index, name, enabled flag and external source, so a plain rename makes it false, and the only remedy is to construct another AnalyticsChannel. It does not look at detectors at all, which its own comment admits, so a description with different detectors still matches and nothing signals that Modules and Settings are out of date. The first case costs more than it should, and the second goes unnoticed.

I want an internal method, Update, that takes a ChannelInfo and applies it to the existing object. The dividing line is what identifies the channel. The index feeds the markers, and the external source decides whether the channel can show live video, so those are settled at construction. If either differs, Update returns false before it assigns anything, and the caller knows it needs a new channel. The name, the enabled flag, the modules and the settings are taken over. Keeping Marker fixed matters beyond this class: AnalyticsChannelSubscription builds its events from channel.Marker, so a channel whose identity shifted underneath it would be a bad trade.

The obvious alternative is to make Matches compare detectors too. That would turn a detector change into a mismatch, and would change the answer existing callers get today. It would also push more cases towards replacing the object, when the aim is to need that less often. I could also widen the setters to internal, as IsEnabled has it, but then every caller would have to remember the index and source check and the full set of four values. Private setters with a single entry point keep that rule in one place, and Matches keeps its conditions exactly.

Take a channel built with index 3, name "Gate" and enabled true, and a newer description that differs only in the name "Gate north". Today Matches gives false and Name cannot become anything but "Gate" on that object. With Update the call returns true, Name reads "Gate north", and Matches on the same description then gives true. If the description has index 4 instead, Update returns false and Name is still "Gate". If only the detectors differ, Matches gives true both before and after, but after Update the Modules list is the one built from the new description.

The order inside Update matters. Both lists are built through AnalyticsTypesBuilder before the first assignment, so if either conversion throws, the channel has not ended up with a new name and old detectors. The three properties gain backing fields and go through SetProperty just as IsEnabled does, so a bound view can learn of the change. SetProperty probably stays silent for an equal value, which suits the name and the flag. The lists are probably fresh objects on every call, so Modules and Settings may notify even when their content is the same. I accept that, because I have no firm basis here for treating two settings objects as equal.

For existing users the surface stays compatible: the properties keep their types and public getters, and the new setters are private. The method is internal, like Matches, because only the server code has a reason to call it. AnalyticsServer creates its channels from descriptions and looks them up by ChannelID, so it is the natural caller, but having its refresh path use Update is a separate step. Notifications are probably raised on the calling thread, which that step has to check.

Tests should pin down a rename, a flipped enabled flag and a detector-only change, each on the same instance and each returning true, with a notification for Name on the rename. Two refusals belong beside them, one for a different index and one for a different external source, both asserting that the name, flag, modules and settings are what they were. The comment at the external source and the one on Matches should mention Update as well, since both explain what a changed description leads to.

@@ -5,7 +5,8 @@
  * external video source. Apart from CanRealtimeVideo, the capability flags keep their defaults.
  * Recording, PTZ, recording-mode and appearance calls either throw NotSupportedException or return
  * stub instances. CreateRealtimeSubscription reads the host, port and credentials from the owning
- * AnalyticsServer each time it is called.
+ * AnalyticsServer each time it is called. Update applies a newer ChannelInfo to an existing channel
+ * while its index and external source stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,34 @@
         public IServer Server { get; }
         public Marker Marker { get; }
         public Marker UniqueMarker { get; }
-        public string Name { get; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            private set => SetProperty(ref _name, value);
+        }
         public Hierarchy Hierarchy { get; }
         public Marker ExternalSource { get; }
 
+        private IReadOnlyList<AnalyticsModule> _modules;
         /// <summary>
         /// Модули аналитики, применяемые к каналу
         /// </summary>
-        public IReadOnlyList<AnalyticsModule> Modules { get; }
-
+        public IReadOnlyList<AnalyticsModule> Modules
+        {
+            get => _modules;
+            private set => SetProperty(ref _modules, value);
+        }
+
+        private IReadOnlyList<AnalyticsDetectorSettings> _settings;
         /// <summary>
         /// Настройки модулей аналитики
         /// </summary>
-        public IReadOnlyList<AnalyticsDetectorSettings> Settings { get; }
+        public IReadOnlyList<AnalyticsDetectorSettings> Settings
+        {
+            get => _settings;
+            private set => SetProperty(ref _settings, value);
+        }
 
         private bool _isEnabled;
         /// <summary>
@@ -117,8 +133,8 @@
             Modules = AnalyticsTypesBuilder.GetDetectorTypes(channel.Detectors);
             Settings = AnalyticsTypesBuilder.GetDetectorTypes(channel.DetectorsSettings);
 
-            // Resolved against the server's plain Marker; Matches repeats the same call, so a
-            // change in the resolved source makes the channel stop matching.
+            // Resolved against the server's plain Marker; Matches and Update repeat the same call,
+            // so a change in the resolved source makes the channel stop matching and refuse updates.
             ExternalSource = AnalyticsTypesBuilder.GetExternalSource(channel, server.Marker);
 
             // Если внешний источник совпадает с локальным маркером (ExternalSource == Marker),
@@ -173,7 +189,7 @@
 
         /// <summary>
         /// Compares only the index, name, enabled flag and resolved external source, so a change
-        /// limited to detectors or their settings still matches.
+        /// limited to detectors or their settings still matches. Update takes such a change over.
         /// </summary>
         internal bool Matches(ChannelInfo info)
         {
@@ -184,6 +200,28 @@
         }
 
         /// <summary>
+        /// Takes over the name, enabled flag, modules and settings from a newer description.
+        /// Returns false and changes nothing if the index or external source differs, because the
+        /// markers and CanRealtimeVideo are fixed when the channel is built.
+        /// </summary>
+        internal bool Update(ChannelInfo info)
+        {
+            if (ChannelID != info.Index
+                || ExternalSource != AnalyticsTypesBuilder.GetExternalSource(info, ((AnalyticsServer)Server).Marker))
+                return false;
+
+            // Both lists are built first, so a failure here leaves the channel as it was.
+            var modules = AnalyticsTypesBuilder.GetDetectorTypes(info.Detectors);
+            var settings = AnalyticsTypesBuilder.GetDetectorTypes(info.DetectorsSettings);
+
+            Name = info.Name;
+            IsEnabled = info.IsEnabled;
+            Modules = modules;
+            Settings = settings;
+            return true;
+        }
+
+        /// <summary>
         /// True only when the external source resolves to this channel's own Marker.
         /// </summary>
         private bool IsEmbeddedVideoSource()
